Dialogue events can list several held-item or arc-level entries for one actor, but only the first entry that matches a speaker is ever checked. A second item for the same character is silently ignored, and an "Any" entry placed early in the list hides the entry written for a named character. Events therefore play when their authored conditions are not met. Every entry that applies to a speaker should count, with the highest arc level deciding. Entries naming a character should replace the "Any" ones for that character, whatever the list order. Saved event data and single-entry events must keep working as they do.

The item check in ConditionsAreMet takes one entry per speaker: it calls Find on actorHeldItems with MatchesId and looks at whatever comes back first. GetActorProgressCondition does the same on actorArcProgression. Both fields are lists, so the data format lets an author write two entries for one actor, and nothing tells them that the second one has no effect.

HeldItemsCount makes the mismatch clearer. It gathers every entry with a non-empty attribute, so an event with two items for one character counts as having two item requirements while the filter enforces only one. The count is probably used when candidates are ranked, which would let an event gain standing from a requirement it never had to meet.

Order is the second half of the problem. MatchesId accepts the wildcard, so an "Any" entry at the top of the list is found for every speaker, including one who has an entry of their own further down. The same two entries in the other order give a different result. An author has no reason to expect that from a list of conditions.

Take an event whose item entries are "Helmet" and "Lantern", both for the same speaker, who wears the Helmet and has nothing in hand. Today Find returns the "Helmet" entry, the head object's name matches, and the speaker passes; "Lantern" is never read. With all entries checked, "Helmet" holds, "Lantern" matches neither slot, and the event is refused. Once the speaker also holds a Lantern, both hold and the event passes.

For arcs, take "Any" at level 2 followed by an entry for the speaker at level 5. Today GetActorProgressCondition returns 2 for that speaker, so the gate opens three levels early. Under the new rule the named entry stands in for the wildcard and the answer is 5. With the two entries swapped, today's answer is already 5 and stays 5, while a speaker with no entry of their own gets 2 in both orders.

The rule I want for wildcards is that named entries replace them. The alternative is to enforce every entry MatchesId accepts, but that would add the wildcard's demand to a character whose own entry comes first, and such lists currently work as an exception to the general rule. Letting named entries win keeps those lists meaning what they mean now and makes the reverse order agree with them.

Blank entries need a decision. An entry naming a speaker with an empty attribute, placed ahead of an "Any" entry, exempts that speaker today, because Find stops on it and the emptiness test skips the check. I keep that: a blank named entry still counts as naming the actor. The consequence is that it now exempts them when it comes after the wildcard too, which is the same order independence applied consistently. A blank entry beside a filled one for the same actor no longer cancels the filled one.

The selection rule belongs in Conditions, since that class owns both lists. One private helper picks the entries and two small accessors apply it to items and arcs, so the two kinds cannot drift apart. These are methods, so they add nothing to what JsonUtility reads or writes, and existing event data loads in the same shape.

For arc levels, several applicable entries reduce to the highest, because a speaker who meets the highest level meets the lower ones too. I start from the first entry's value and not from zero, so a single entry returns exactly the number it holds, even an odd negative one. A missing, blank or non-numeric level still counts as 0. The numeric conversion moves to the existing reader on ActorAttribute, which treats unreadable text as 0 as well.

The item check becomes a loop, and the current block is already deep inside the speaker loop, with separate branches for negated and plain items. Nesting another loop there would make it hard to follow, so I move it into its own method that takes a speaker and their entries. It filters out blanks first, so a speaker with nothing required passes before any component lookup, and one without a Character component still fails as soon as a real requirement exists, negated or not.

The locals in that block also read backwards: heldObjectName receives the head object's name and equippedObjectName the hand object's. The outcome is right only because both are compared alike. Naming them headName and handName costs nothing while the code is being reworked. Either slot may satisfy an item, and a negated item is broken by either slot, exactly as before. Three different plain items for one speaker can never all be met, since there are two slots, and refusing such an event is the honest answer.

Negation is now read once per item entry, and the same Contains and Replace pair already sits in the flag loop and the other-event loop. A third variation inside a new loop is how such rules diverge, so I put the split into a small private struct that holds the name and the negate marker and says whether a fact satisfies it. The present test fails when the fact equals negate, so the requirement holds when they differ. GetHighestProgressFlagValue skips negated flags and can read the marker from the same place; the name equals the original string whenever there is no "!", so its result is unchanged.

The signatures of ConditionsAreMet and GetActorProgressCondition do not move. DialogueHandler passes its speakers and a privacy result to ConditionsAreMet, and that call compiles and behaves as before for events with at most one entry per actor. What does change is that some authored events with several entries will stop playing until their conditions are truly met, or require a different level, and existing content with such lists is worth a look. Ranking by arc level probably goes through GetActorProgressCondition too, so it would follow the same level as the gate.

Tests should pin the rules where they are cheap. GetActorProgressCondition can be checked on a plain event object: two levels for one actor give the higher, a named entry beats "Any" in both orders, a blank named entry gives 0 beside an "Any" entry, and an unnamed actor gets the wildcard level. The item side needs a speaker with a Character: two plain items with one missing, both present, and a plain item paired with a negated one such as "Helmet" and "!Lantern". One case with a single entry should confirm that the common form keeps its result.

@@ -2,6 +2,8 @@
  * Stores one dialogue event, serialized with JsonUtility: the conditions that gate it, its
  * results, its lines and its repeat counts. ConditionsAreMet filters events against the current
  * speakers, progress flags, the repeat counts of other events, held items, privacy and room.
+ * Every item and arc entry that applies to a speaker must hold; entries naming the speaker replace
+ * the wildcard ones for that speaker.
  * IsHigherPriorityThan then ranks the candidates that remain, and GetRepeatLines chooses which
  * line set a replay uses. A "!" anywhere in a flag, event id or item string negates the check, and
  * the Any character type works as a wildcard actor.
@@ -18,6 +20,8 @@
     public class Conditions
     {
         public List<string> actorIds = new List<string>();
+        // Items and arc levels may list the same actor more than once; see EntriesFor for which
+        // entries apply to a speaker.
         public List<ActorAttribute> actorHeldItems = new List<DialogueEvent.ActorAttribute>();
         public List<ActorAttribute> actorArcProgression = new List<ActorAttribute>();
         public List<string> mainProgression = new List<string>();
@@ -29,6 +33,33 @@
         {
             // An empty locationId or "Any" means the event is not tied to a room.
             return string.IsNullOrEmpty(locationId) || locationId == Room.Type.Any.ToString();
+        }
+
+        /// <summary>
+        /// Every item entry that applies to the given actor, in list order.
+        /// </summary>
+        public List<ActorAttribute> HeldItemsFor(string actorId)
+        {
+            return EntriesFor(actorHeldItems, actorId);
+        }
+
+        /// <summary>
+        /// Every arc level entry that applies to the given actor, in list order.
+        /// </summary>
+        public List<ActorAttribute> ArcProgressionFor(string actorId)
+        {
+            return EntriesFor(actorArcProgression, actorId);
+        }
+
+        private static List<ActorAttribute> EntriesFor(List<ActorAttribute> entries, string actorId)
+        {
+            // Entries that name the actor replace the "Any" ones, wherever they sit in the list. A
+            // blank entry still names the actor, so it exempts them from the "Any" entries.
+            var named = entries.FindAll(x => x.actorId == actorId);
+            if (named.Count > 0)
+                return named;
+
+            return entries.FindAll(x => x.MatchesId(actorId));
         }
 
         public int HeldItemsCount()
@@ -182,6 +213,31 @@
         }
     }
 
+    /// <summary>
+    /// One condition string split into its name and its "!" marker, so that flags, event ids and
+    /// items all read negation the same way.
+    /// </summary>
+    private struct Requirement
+    {
+        public readonly string name;
+        public readonly bool negate;
+
+        public Requirement(string raw)
+        {
+            // Every "!" is stripped to get the name, wherever it stands in the string.
+            negate = raw.Contains("!");
+            name = raw.Replace("!", string.Empty);
+        }
+
+        /// <summary>
+        /// A plain requirement holds when the fact is true, a negated one when it is false.
+        /// </summary>
+        public bool HoldsWhen(bool fact)
+        {
+            return fact != negate;
+        }
+    }
+
     public string id = string.Empty;
     public string groupId = string.Empty;
     public Conditions conditions = new Conditions();
@@ -307,6 +363,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks one speaker against all the given item entries. Blank entries ask for nothing, and a
+    /// single entry that does not hold fails the speaker.
+    /// </summary>
+    private static bool HoldsRequiredItems(DialogueSpeaker speaker, List<ActorAttribute> entries)
+    {
+        var required = entries.FindAll(x => !string.IsNullOrEmpty(x.attribute));
+        if (required.Count == 0)
+            return true;
+
+        // A speaker without a Character component can never meet an item requirement.
+        var character = speaker.GetComponent<Character>();
+        if (!character)
+            return false;
+
+        var headName = character.headObject != null ? character.headObject.name : string.Empty;
+        var handName = character.heldObject != null ? character.heldObject.name : string.Empty;
+
+        foreach (var entry in required)
+        {
+            // Either slot satisfies an item, or breaks it when negated.
+            var item = new Requirement(entry.attribute);
+            if (!item.HoldsWhen(item.name == headName || item.name == handName))
+                return false;
+        }
+
+        return true;
+    }
+
     public bool ConditionsAreMet(List<DialogueSpeaker> speakers, bool inPrivate)
     {
         // stops battle flashbacks from playing, which are duplicates of combat dialogue anyways
@@ -323,29 +408,22 @@
         // main arc progression
         foreach (var mainProgression in conditions.mainProgression)
         {
-            // Every "!" is stripped to get the flag name, so "!metCaptain" passes only while
-            // metCaptain is not met.
-            var negate = mainProgression.Contains("!");
-            var flagRaw = mainProgression.Replace("!", string.Empty);
-            var flagMet = GameData.ProgressFlagMet(flagRaw);
-
-            // The check fails whenever flagMet equals negate.
-            if (flagMet && negate || (!flagMet && !negate))
+            // "!metCaptain" passes only while metCaptain is not met.
+            var flag = new Requirement(mainProgression);
+            if (!flag.HoldsWhen(GameData.ProgressFlagMet(flag.name)))
                 return false;
         }
 
         // other event event ids
         foreach (var otherEventId in conditions.otherEventIds)
         {
-            var negate = otherEventId.Contains("!");
-            var otherEventIdRaw = otherEventId.Replace("!", string.Empty);
-            var otherEvent = EventManager.dialogueEvents.Find(x => x.id == otherEventIdRaw);
+            var required = new Requirement(otherEventId);
+            var otherEvent = EventManager.dialogueEvents.Find(x => x.id == required.name);
             // An id that matches no known event is skipped, so it never blocks the event.
             if (otherEvent == null)
                 continue;
-            var eventOccurred = otherEvent.repeatCount > 0;
-
-            if (eventOccurred && negate || (!eventOccurred && !negate))
+
+            if (!required.HoldsWhen(otherEvent.repeatCount > 0))
                 return false;
         }
 
@@ -384,40 +462,9 @@
                     return false;
             }
 
-            // check specific attributes of characters speaking
-            DialogueEvent.ActorAttribute attr = conditions.actorHeldItems.Find(x => x.MatchesId(actorId));
-            if (attr != null && !string.IsNullOrEmpty(attr.attribute))
-            {
-                // A speaker without a Character component can never meet an item requirement.
-                if (!speaker.GetComponent<Character>())
-                    return false;
-
-                var headObject = speaker.GetComponent<Character>().headObject;
-                var handObject = speaker.GetComponent<Character>().heldObject;
-                var heldObjectName = string.Empty;
-                if (headObject != null) heldObjectName = headObject.name;
-                var equippedObjectName = string.Empty;
-                if (handObject != null) equippedObjectName = handObject.name;
-
-                // The required name is compared against both the head object and the held object;
-                // either slot satisfies the check, or breaks it when negated.
-                var negate = attr.attribute.Contains("!");
-                var attrToCheck = attr.attribute.Replace("!", string.Empty);
-
-                if (negate)
-                {
-                    // return false if negate is true and character IS holding the right object in the right hand
-                    if (attrToCheck == heldObjectName || attrToCheck == equippedObjectName)
-                        return false;
-                }
-                else
-                {
-                    // return false if negate is false and character is not holding the right thing
-                    if (attrToCheck != heldObjectName &&
-                        attrToCheck != equippedObjectName)
-                        return false;
-                }
-            }
+            // check every item requirement that applies to this speaker
+            if (!HoldsRequiredItems(speaker, conditions.HeldItemsFor(actorId)))
+                return false;
             
         }
 
@@ -433,16 +480,18 @@
     }
 
     /// <summary>
-    /// The first entry that matches, wildcards included, supplies the level; "3" gives 3.
+    /// The highest level among the entries that apply to the actor; "3" and "5" give 5.
     /// </summary>
     public int GetActorProgressCondition(string actorId)
     {
-        var attr = conditions.actorArcProgression.Find(x => x.MatchesId(actorId));
-        // No matching entry, like a non-numeric level, counts as 0.
-        if (attr != null && !string.IsNullOrEmpty(attr.attribute))
-        {
-            int lvl = 0;
-            int.TryParse(attr.attribute, out lvl);
+        var entries = conditions.ArcProgressionFor(actorId);
+        // No applicable entry, like a blank or non-numeric level, counts as 0.
+        if (entries.Count > 0)
+        {
+            int lvl = entries[0].GetAttributeAsInt();
+            foreach (var entry in entries)
+                lvl = Mathf.Max(entry.GetAttributeAsInt(), lvl);
+
             return lvl;
         }
 
@@ -457,8 +506,9 @@
         var val = 0;
         foreach (var c in conditions.mainProgression)
         {
-            if (!c.Contains("!"))
-                val = Mathf.Max(GameData.GetFlagValue(c), val);
+            var flag = new Requirement(c);
+            if (!flag.negate)
+                val = Mathf.Max(GameData.GetFlagValue(flag.name), val);
         }
 
         return val;
